The smart axis scaling only steps by a whole power of ten, so the number of labels it produces swings widely with the data. A range from 0 to 10 gets just two label intervals, while one from -0.5 to 9.4 gets eleven, and callers have no way to ask for a denser or sparser axis. Charts need a strategy that picks readable steps of 1, 2 or 5 times a power of ten and keeps the label count close to a number the caller chooses. It should have a sensible default. The existing default, smart and wide strategies must keep giving exactly what they give today.

Today there are three strategies. The default one passes the minimum and maximum straight to the axis. The smart one takes the spread's power of ten as its step, rounds the ends out to whole steps and derives the label count from that. The wide one pads narrow ranges and then defers to the smart one. Outside the narrow-range branch, the only step sizes the smart strategy can produce are 10^n, or half of that when, as its own comment says, fewer than four steps result and the count is doubled.

That restriction is the weakness. The count depends on where the spread falls inside its decade, not on what the chart needs. Take min 0 and max 10. The spread is 10, log10 is exactly 1, cycleN is 1 and the cycle is 10. The axis runs 0 to 10 with one step, and doubling makes that two labels at 0, 5 and 10. Now take min -0.5 and max 9.4. The spread is 9.9, cycleN is 0 and the cycle is 1. Flooring and ceiling give -1 to 10, which is eleven labels. Two similar ranges end up with very different axes. There is also no knob at all. Every instance comes from a parameterless property or constructor, so a small sparkline and a full-size chart get the same density.

I don't want to change the smart strategy itself. The scaling tests call SMART_ALGORITHM and SMART_WIDE_ALGORITHM, and saved charts or existing screens depend on the exact start, end and label count they produce today. So the new behaviour goes into a fourth strategy next to the others. It gets a NICE_ALGORITHM property using a default target of 5 labels, and a CreateNiceAlgorithm(int) factory for callers who want another density. The constructor stays internal like the others, so construction keeps going through ScalingAlgorithmType. The header comment gets a sentence for the new strategy, and its note about new instances now covers the factory method too.

The core of the new strategy is the usual nice-number choice. The raw step is the spread divided by the target label count. Its power of ten gives a magnitude, and the remaining fraction, which lies between 1 and 10, is raised to the next of 1, 2, 5 or 10. Raising it rather than rounding it to the nearest means the step is never smaller than the raw step. Then spread divided by step is at most the target, and flooring the start and ceiling the end add less than two steps between them. The label count therefore stays at most one above the target. At the other end, apart from the 0.01 clamp, the step is never more than two and a half times the raw step, so a target of 5 never falls below two labels. In practice the count sits around the target.

Running the examples through it with the default target of 5 shows the difference. Min 0 and max 10 gives a raw step of 2, exponent 0, fraction 2, so the step is 2 and the axis is 0 to 10 with five labels instead of two. Min 3 and max 47, the case in the smart strategy's comment, gives a raw step of 8.8 and a fraction of 8.8. That becomes a step of 10, and the axis is 0 to 50 with five labels, the same as the smart strategy. Min 0 and max 250 gives a raw step of 50, exponent 1 and fraction 5, so the step is 50 and the axis is 0 to 250 with five labels. The smart strategy would round out to 0 to 300 and end with six.

Three pieces of the smart strategy are needed again, and copying them would let the two drift apart. The first is the narrow-range branch for spreads under 0.01, which widens each end by 20% of its absolute value and fixes four labels and marks. The second is the power-of-ten exponent, with its float cast and its special handling of negative logs. The third is the label format that adds a decimal digit per power of ten below one. I pull each into an internal static helper on SmartAxisScalingAlgorithm: ApplyNarrowRange, PowerOfTenExponent and BuildLabelTextFormat. The smart method calls them in the same places with the same arguments. The exponent helper keeps the float cast and the lg >= 0.0 test exactly, so cycleN comes out identical for every spread. The format helper returns "#.0" for a non-negative exponent and "#." followed by one more zero than the negative exponent otherwise, just as the loop did. The comments move with the code, and the worked example for a spread of 0.05 now speaks of the exponent rather than cycleN.

Internal rather than protected is deliberate. The new strategy does not derive from the smart one. It implements IAxisScalingAlgorithm directly, because it overrides nothing and inheriting would suggest it is a variant of the power-of-ten rounding. Internal statics are reachable from it within the assembly without widening the public surface.

When the step is raised to 10 times the magnitude, the exponent has to go up by one. Otherwise a step of 10 would still get the format for exponent 0, which happens to be the same string, but a step of 0.1 from a magnitude of 0.01 would get "#.000" instead of "#.00". With the bump, the format always matches the step's real power of ten. Steps of 2 and 5 keep their exponent, which gives one spare decimal digit, just as the smart strategy's undoubled steps do.

The smart strategy clamps its cycle at 0.01. The new one keeps that floor as LIMIT_IN_STEP and sets the exponent to -2 when it applies. This matters more here than it does in the smart strategy, because dividing by the target can push the raw step well below the spread. A spread of 0.02 with a target of 5 gives a raw step of 0.004 and a step of 0.005. The clamp lifts that to 0.01 with format "#.000", so labels never get finer than the smart strategy would allow.

For the label count I use Math.Round on the step quotient instead of the plain int cast the smart strategy uses. The ends are products of whole multiples and a step like 0.2, so the quotient can land at 4.9999999. A truncating cast would drop a label. The smart strategy keeps its cast, so its results do not move. Mark count equals label count, as in the smart strategy.

A target below two makes no sense: there is no axis with fewer than one interval, and zero would divide by zero. The constructor therefore throws ArgumentOutOfRangeException naming targetLabelNumber. That is the one new exception. It can only come from the new factory, so no current call path can hit it. The target is exposed read-only so a chart can report what it was configured with.

Some edge cases behave the same as before. Both ends at zero, or any spread under 0.01, go through the shared narrow-range helper, so the new strategy gives exactly what the smart one gives there, including the 0 to 0 axis for two zeros. Negative ranges work because Math.Floor and Math.Ceiling round outward on both sides. Min -47 and max -3 mirrors the earlier example as -50 to 0 with five labels. Because the fraction test compares doubles, a fraction a hair above 2 from rounding would jump to a step of 5. That gives a coarser but still valid axis, which I accept rather than adding tolerances.

Tests should pin down that SMART_ALGORITHM and SMART_WIDE_ALGORITHM still give the same start, end, label count and format for the existing cases. For the new strategy they should cover the 0 to 10 and 3 to 47 cases above, 0 to 250, a negative range, a spread under 0.01, a sub-unit spread like 0.2 to 1.7 and its format, a larger target such as 10, and the exception for a target of 1.

@@ -2,8 +2,9 @@
  * Supplies axis scaling strategies that set an axis's start, end, label count, mark count and
  * label format from a data minimum and maximum. The default strategy hands both values to the axis
  * unchanged. The smart one rounds the ends out to a power of ten. The wide variant pads narrow
- * ranges first and then uses the smart one. Each static property returns a new instance on every
- * access.
+ * ranges first and then uses the smart one. The nice one picks a step of 1, 2 or 5 times a power
+ * of ten so that the label count stays close to a requested target. Each static property and
+ * factory method returns a new instance on every access.
  */
 using System;
 
@@ -24,6 +25,14 @@
 
         public static IAxisScalingAlgorithm SMART_WIDE_ALGORITHM {
             get { return new SmartWideAxisScalingAlgorithm(); }
+        }
+
+        public static IAxisScalingAlgorithm NICE_ALGORITHM {
+            get { return new NiceAxisScalingAlgorithm(NiceAxisScalingAlgorithm.DEFAULT_TARGET_LABEL_NUMBER); }
+        }
+
+        public static IAxisScalingAlgorithm CreateNiceAlgorithm(int targetLabelNumber) {
+            return new NiceAxisScalingAlgorithm(targetLabelNumber);
         }
     }
 
@@ -49,30 +58,13 @@
             // For a very small spread the range is widened outward by 20% of each end. This only
             // helps when the values are away from zero. With both at 0 the range stays 0 to 0.
             if ( (maxValue - minValue) < 0.01 ) {
-                axis.StartValue = minValue - Math.Abs(minValue) * 0.2;
-                axis.EndValue = maxValue + Math.Abs(maxValue) * 0.2;
-                axis.LabelNumber = 4;
-                axis.MarkNumber = 4;
-                if (axis.EndValue - axis.StartValue < 0.1) {
-                    axis.LabelTextFormat = "#.00";
-                } else {
-                    axis.LabelTextFormat = "#.0";
-                }
+                ApplyNarrowRange(minValue, maxValue, axis);
                 return;
             }
   
             // The spread's power of ten becomes the label step. Min 3 and max 47 give log10 44 ≈
             // 1.64, cycleN 1, a step of 10, an axis from 0 to 50 and 5 labels.
-            float lg = (float)Math.Log10(maxValue - minValue);
-            int cycleN;
-
-            // For non-negative logs the int cast already floors, but negative logs need
-            // Math.Floor: a spread of 0.05 gives -1.30 and cycleN -2.
-            if (lg >= 0.0) {
-                cycleN = (int) lg;
-            } else {
-                cycleN = (int) Math.Floor(lg);
-            }
+            int cycleN = PowerOfTenExponent(maxValue - minValue);
 
             double cycle = Math.Pow(10, cycleN);
             
@@ -94,17 +86,48 @@
             axis.LabelNumber = labelNumber;
             axis.MarkNumber = axis.LabelNumber;
 
-            // Each power of ten below one adds a decimal digit, so cycleN -2 gives "#.000".
-            if (cycleN >= 0) {
-                axis.LabelTextFormat =  "#.0";
+            axis.LabelTextFormat = BuildLabelTextFormat(cycleN);
+        }
+
+        /// <summary>
+        /// Widens a spread below 0.01 outward by 20% of each end and sets four labels and marks.
+        /// </summary>
+        internal static void ApplyNarrowRange(double minValue, double maxValue, Axis axis) {
+            axis.StartValue = minValue - Math.Abs(minValue) * 0.2;
+            axis.EndValue = maxValue + Math.Abs(maxValue) * 0.2;
+            axis.LabelNumber = 4;
+            axis.MarkNumber = 4;
+            if (axis.EndValue - axis.StartValue < 0.1) {
+                axis.LabelTextFormat = "#.00";
             } else {
-                string format = "#.";
-                for (int i = 0 ; i < (-cycleN+1); i++) {
-                    format = format + "0";
-                }
-                
-                axis.LabelTextFormat =  format;
-            }
+                axis.LabelTextFormat = "#.0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the power of ten of a positive value, rounded down.
+        /// </summary>
+        internal static int PowerOfTenExponent(double value) {
+            float lg = (float)Math.Log10(value);
+
+            // For non-negative logs the int cast already floors, but negative logs need
+            // Math.Floor: a spread of 0.05 gives -1.30 and exponent -2.
+            if (lg >= 0.0) {
+                return (int) lg;
+            }
+            return (int) Math.Floor(lg);
+        }
+
+        // Each power of ten below one adds a decimal digit, so exponent -2 gives "#.000".
+        internal static string BuildLabelTextFormat(int exponent) {
+            if (exponent >= 0) {
+                return "#.0";
+            }
+            string format = "#.";
+            for (int i = 0 ; i < (-exponent+1); i++) {
+                format = format + "0";
+            }
+            return format;
         }
     }
 
@@ -126,4 +149,63 @@
             base.ApplyScalingAlgorithm(minValue, maxValue, axis);
         }
     }
+
+    public class NiceAxisScalingAlgorithm : IAxisScalingAlgorithm {
+
+        internal const int DEFAULT_TARGET_LABEL_NUMBER = 5;
+
+        private readonly int targetLabelNumber;
+
+        internal NiceAxisScalingAlgorithm(int targetLabelNumber) {
+            if (targetLabelNumber < 2) {
+                throw new ArgumentOutOfRangeException("targetLabelNumber", "At least two labels are needed.");
+            }
+            this.targetLabelNumber = targetLabelNumber;
+        }
+
+        public int TargetLabelNumber {
+            get { return targetLabelNumber; }
+        }
+
+        public void ApplyScalingAlgorithm(double minValue, double maxValue, Axis axis) {
+
+            // Very small spreads are handled exactly as the smart algorithm handles them.
+            if ( (maxValue - minValue) < 0.01 ) {
+                SmartAxisScalingAlgorithm.ApplyNarrowRange(minValue, maxValue, axis);
+                return;
+            }
+
+            // The raw step is the spread divided by the wanted label count, raised to the next
+            // 1, 2 or 5 times a power of ten. Min 0 and max 10 with a target of 5 give a raw step
+            // of 2, a step of 2, an axis from 0 to 10 and 5 labels.
+            double rawStep = (maxValue - minValue) / targetLabelNumber;
+            int exponent = SmartAxisScalingAlgorithm.PowerOfTenExponent(rawStep);
+            double magnitude = Math.Pow(10, exponent);
+            double fraction = rawStep / magnitude;
+            double step;
+            if (fraction <= 1.0) {
+                step = magnitude;
+            } else if (fraction <= 2.0) {
+                step = 2 * magnitude;
+            } else if (fraction <= 5.0) {
+                step = 5 * magnitude;
+            } else {
+                step = 10 * magnitude;
+                exponent++;
+            }
+
+            const double LIMIT_IN_STEP = 0.01;
+
+            if (step < LIMIT_IN_STEP) {
+                step = LIMIT_IN_STEP;
+                exponent = -2;
+            }
+
+            axis.StartValue = Math.Floor(minValue / step) * step;
+            axis.EndValue = Math.Ceiling(maxValue / step) * step;
+            axis.LabelNumber = (int)Math.Round((axis.EndValue - axis.StartValue) / step);
+            axis.MarkNumber = axis.LabelNumber;
+            axis.LabelTextFormat = SmartAxisScalingAlgorithm.BuildLabelTextFormat(exponent);
+        }
+    }
 }
